When a save in SavedFiles is cut off or cannot be parsed, the item is missing or broken for that session, even though good earlier copies sit in BackupFiles/History. On startup such a save should load from the newest version that still reads: first the .tmp an interrupted save left beside it, then the history copies. The editor's list of failed loads should say which copy was used. A .tmp lying beside its save should no longer load as an item of its own. Loading one chosen file stays as it is, and damaged files are left untouched.

LoadAllType hands every file in the folder to LoadType, and for everything except icons LoadType does two things in one step: it deserialises the JSON and passes the result straight to MC_ItemSerializer. If either half throws, the catch logs the file as skipped and the item is gone for the session. KeepHistory, meanwhile, has been putting timestamped copies of the same file under BackupFiles/History, and nothing in the load path looks there. The player has to know the folder exists and dig the copy out by hand.

The save path makes a damaged file plausible. Save writes the bytes to a .tmp and, as its comment says, a copy follows that can throw as well. The .tmp protects the save while the bytes are being written, but the copy onto the real name can itself stop halfway. Then the .mc is short and the .tmp beside it is complete, so the best version of the item is the one with the odd extension.

That leftover causes a second problem. The name test is filePath.Contains("MC_UNIT_") and its siblings, which MC_UNIT_Knight.mc.tmp passes just as well as MC_UNIT_Knight.mc does. With both on disk, the present code reads both and hands both to the serializer as units. If I add recovery without dealing with this, a damaged Knight would come in once from a copy and again from the .tmp, so the two matters have to be settled together.

The main decision is where recovery may start. I only want it when the file cannot be read. If the JSON reads fine but MC_ItemSerializer throws, the item may already be half registered, and an older copy of the same item would probably fail for the same reason. Trying copies at that point risks adding things twice. So reading and adding become separate steps, ReadSave and AddSave, and LoadSaveOrCopy turns to the copies only when the reading half gives nothing.

Unreadable needs a definition, because catching exceptions is not enough. The deserialiser may well return null, or a partly filled object, for truncated input without throwing. ReadWhole therefore looks at the last byte that is not white space and wants a closing brace there before it parses anything. An empty file fails this, and so does one that ends in a run of zero bytes. It is a cheap test and not a proof: a file cut exactly after an inner closing brace still passes, and then it depends on the parser as it does now.

I also want that test to be harmless should my picture of the format be wrong for some file. When the save fails it and no copy passes either, LoadSaveOrCopy reads the save as it stands and adds whatever comes out, which is what LoadType does today. An error from the file itself then surfaces from that second read and reaches the same catch in LoadAllType, so a save with no usable copy is still logged and skipped as before.

Take MC_UNIT_Knight.mc cut off so that it ends in the digit 1, with MC_UNIT_Knight_20250301_101500.mc and MC_UNIT_Knight_20250302_090000.mc in History. Today LoadType passes on whatever the deserialiser makes of the fragment, so the Knight comes in incomplete or is skipped with an error. With the new lines ReadWhole returns null for the save, LoadNewestCopy starts from the end of the sorted list, and the copy from 2 March is added. FailedLoads then holds "MC_UNIT_Knight.mc  (cut off or empty - loaded MC_UNIT_Knight_20250302_090000.mc instead)".

Now put a complete MC_UNIT_Knight.mc.tmp beside that same damaged save. LoadNewestCopy appends it after the history copies and walks backwards, so it is tried first. That order is right because Save calls KeepHistory before it writes the .tmp, which makes the leftover's contents newer than what went into History. If the save is healthy instead, LoadAllType skips the .tmp and the unit loads once, where today both files go to the serializer. A .tmp with no .mc beside it still goes through LoadType, since it may be all there is of that item.

Only names that start with the type's prefix and end in .mc take the recovery route. Without the extension test, a stray MC_UNIT_Knight.txt would resolve to the same history name as the real save and could pull in the Knight a second time. Everything else, icons included, keeps going to LoadType, which ignores names it does not handle.

LoadOne stays strict on purpose. The history tools, the import and the sharing code all call it with a path they have chosen, and quietly getting a different version of the item would be wrong there, most of all for a file received from someone else. It still goes through LoadType, which reads exactly the given file and lets any exception out. The substring test on the full path also stays, now built from the type's name in the same way as the prefix in LoadAllType.

A recovered item should not pass as a clean load, because a history copy is normally at least one save behind: KeepHistory stores the previous contents, not the ones being written. So a recovery adds an entry to FailedLoads, which the editor shows once its count is above zero. Whether the banner's own wording suits an item that did load still has to be checked. The entry is added only after AddSave returns; if adding the copy throws, the catch in LoadAllType deals with that one failure.

KeepHistory and the new code must agree on the folder, the pattern and the order, so both go through HistoryFolder and HistoryCopies. The pruning loop gets the same list, oldest first, and with 7 matches it still deletes the first two. HistoryCopies returns an empty array when the folder does not exist, which matters now that a load can ask before any history has been written.

Some limits I accept. Copies are found by file name, so a damaged save under a freshly changed name has no history to fall back on, and a reused name could reach a copy of an earlier item; naming the copy in the list lets the player notice. The damaged file is not rewritten during loading. The next save of that item puts it into History like any other previous file, where it takes one of the five places, and a later recovery steps over it if it fails the same reading test.

Tests should pin down a truncated save with two history copies, where the newer one loads exactly once; the same with the newest copy truncated too, so the older one loads; a damaged save with a whole .tmp, which must win over history; a healthy save with a .tmp beside it, giving one item and no entry; and a lone .tmp, which still loads. A damaged save with no copies should behave as it does now, and LoadOne on a damaged file must never take a copy. One more case should have the serializer throw on a well-formed save, to prove that no copy is tried after a successful read.

@@ -3,7 +3,8 @@
  * up by ID, has MC_ItemSerializer turn it into its serialized form, moves the file of an old name
  * aside, keeps a history copy of the current file, writes the new one and then mirrors SavedFiles
  * through MC_SaveGuard. LoadAll goes through icons, projectiles, weapons, units and factions in
- * that order, then asks MC_UnitRefs to retry. Deleting moves the file into BackupFiles and drops
+ * that order, then asks MC_UnitRefs to retry. For a save that cannot be read, LoadAll takes the
+ * newest copy that can. Deleting moves the file into BackupFiles and drops
  * its mirror copy. The folder paths sit in fields that Save, LoadAll, LoadOne and CopyToBackup
  * refresh from MCInit, and DeleteSave uses SavePath as one of those calls last left it.
  */
@@ -17,7 +18,8 @@
 
 namespace GarneNo
 {
-	// Loads and saves units. A failed load is logged, skipped and kept for the editor to show.
+	// Loads and saves units. A failed load is logged, replaced by a readable copy or else skipped, and
+	// kept for the editor to show.
 	public class MC_SaveLoad
 	{
 		public void Init(MCInit mcInit)
@@ -52,7 +54,7 @@
 			byte[] value = SerializationUtility.SerializeValue<object>(obj2, DataFormat.JSON);
 			// This runs before the write, so the history copy holds the previous contents.
 			this.KeepHistory(text2);
-			string text3 = text2 + ".tmp";
+			string text3 = text2 + this.TempType;
 			File.WriteAllBytes(text3, value);
 			// If the write or the copy throws, the exception goes to the caller and the mirror
 			// step below does not run.
@@ -70,15 +72,13 @@
 				if (!File.Exists(savePath)) {
 					return;
 				}
-				string text = Path.Combine(MCInit._instance.Path_BackupFiles, "History");
+				string text = this.HistoryFolder();
 				Directory.CreateDirectory(text);
 				string text2 = Path.GetFileNameWithoutExtension(savePath);
 				// The stamp is local time to the second, so two saves within one second share a
 				// history file and the later one overwrites it.
 				File.Copy(savePath, Path.Combine(text, text2 + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + this.FileType), true);
-				string[] files = Directory.GetFiles(text, text2 + "_????????_??????" + this.FileType);
-				// ordinal: the timestamps sort oldest first
-				Array.Sort<string>(files, StringComparer.Ordinal);
+				string[] files = this.HistoryCopies(savePath);
 				// The list includes the copy just made. With 7 matches, indices 0 and 1 are
 				// deleted and the newest 5 remain.
 				for (int i = 0; i < files.Length - 5; i++) {
@@ -88,6 +88,24 @@
 				// A history failure is only logged, and Save goes on to write the file.
 				Debug.LogWarning("UC++ : could not keep save history: " + ex.Message);
 			}
+		}
+
+		private string HistoryFolder()
+		{
+			return Path.Combine(MCInit._instance.Path_BackupFiles, "History");
+		}
+
+		// The history copies of one save file, oldest first.
+		private string[] HistoryCopies(string savePath)
+		{
+			string text = this.HistoryFolder();
+			if (!Directory.Exists(text)) {
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles(text, Path.GetFileNameWithoutExtension(savePath) + "_????????_??????" + this.FileType);
+			// ordinal: the timestamps sort oldest first
+			Array.Sort<string>(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		public void DeleteSave(DatabaseID itemID, AssetType assetType)
@@ -117,9 +135,18 @@
 			string text = "MC_" + assetType.ToString() + "_";
 			foreach (string text2 in array) {
 				try {
-					// Every file in the folder is passed in, and LoadType ignores names it does
-					// not handle.
-					this.LoadType(assetType, text2);
+					// A .tmp beside its save is no item of its own. It only serves as a copy when
+					// that save is damaged.
+					if (text2.EndsWith(this.FileType + this.TempType) && File.Exists(text2.Substring(0, text2.Length - this.TempType.Length))) {
+						continue;
+					}
+					string text3 = Path.GetFileName(text2);
+					if (assetType != AssetType.ICON && text3.StartsWith(text) && text3.EndsWith(this.FileType)) {
+						this.LoadSaveOrCopy(assetType, text2);
+					} else {
+						// LoadType ignores names it does not handle.
+						this.LoadType(assetType, text2);
+					}
 				} catch (Exception ex) {
 					Debug.LogError("UC++ : could not load " + Path.GetFileName(text2) + " - skipped. " + ((ex != null) ? ex.ToString() : null));
 					// A SavedFiles file without this type's prefix that throws is still logged,
@@ -131,6 +158,64 @@
 			}
 		}
 
+		// Only a save that cannot be read sends this to the copies. An item that reads but fails to go
+		// in may be half added already, so that error goes to the caller.
+		private void LoadSaveOrCopy(AssetType assetType, string savePath)
+		{
+			string reason = "cut off or empty";
+			object data = null;
+			try {
+				data = this.ReadWhole(assetType, savePath);
+			} catch (Exception ex) {
+				reason = ex.GetType().Name + ": " + ex.Message;
+			}
+			if (data == null) {
+				if (this.LoadNewestCopy(assetType, savePath, reason)) {
+					return;
+				}
+				// No copy can be read either: take the file as it stands and let its own error out.
+				data = this.ReadSave(assetType, File.ReadAllBytes(savePath));
+			}
+			this.AddSave(assetType, data);
+		}
+
+		private bool LoadNewestCopy(AssetType assetType, string savePath, string reason)
+		{
+			List<string> copies = new List<string>(this.HistoryCopies(savePath));
+			// Save writes the .tmp after its history copy, so a leftover one is the newest.
+			if (File.Exists(savePath + this.TempType)) {
+				copies.Add(savePath + this.TempType);
+			}
+			for (int i = copies.Count - 1; i >= 0; i--) {
+				string text = Path.GetFileName(copies[i]);
+				object data = null;
+				try {
+					data = this.ReadWhole(assetType, copies[i]);
+				} catch (Exception ex) {
+					Debug.LogWarning("UC++ : could not read the copy " + text + ": " + ex.Message);
+				}
+				if (data != null) {
+					Debug.LogWarning("UC++ : " + Path.GetFileName(savePath) + " is damaged (" + reason + ") - loading " + text + " instead.");
+					this.AddSave(assetType, data);
+					MC_SaveLoad.FailedLoads.Add(Path.GetFileName(savePath) + "  (" + reason + " - loaded " + text + " instead)");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gives null for a file that does not end in a closing brace, as after an interrupted write.
+		private object ReadWhole(AssetType assetType, string filePath)
+		{
+			byte[] bytes = File.ReadAllBytes(filePath);
+			int num = bytes.Length - 1;
+			while (num >= 0 && char.IsWhiteSpace((char)bytes[num])) {
+				num--;
+			}
+			return (num >= 0 && bytes[num] == '}') ? this.ReadSave(assetType, bytes) : null;
+		}
+
+		// Loads exactly the file it is given and never a copy of it.
 		public void LoadOne(AssetType assetType, string filePath)
 		{
 			this.SavePath = MCInit._instance.Path_SaveFiles;
@@ -154,25 +239,46 @@
 					MC_DatabaseMaster._instance.AddItemToDatabase<Sprite>(ref sprite, AssetType.ICON, databaseID);
 				}
 				return;
+			default:
+				// This tests the full path for the prefix.
+				if (filePath.Contains("MC_" + assetType.ToString() + "_")) {
+					this.AddSave(assetType, this.ReadSave(assetType, File.ReadAllBytes(filePath)));
+				}
+				return;
+			}
+		}
+
+		// Turns the bytes of a save into its serialized form and adds nothing to the game yet.
+		private object ReadSave(AssetType assetType, byte[] bytes)
+		{
+			switch (assetType) {
 			case AssetType.PROJECTILE:
-				if (filePath.Contains("MC_PROJECTILE_")) {
-					MC_ItemSerializer._instance.DeSerialize(SerializationUtility.DeserializeValue<MC_SerializedProjectile>(File.ReadAllBytes(filePath), DataFormat.JSON), assetType);
-				}
+				return SerializationUtility.DeserializeValue<MC_SerializedProjectile>(bytes, DataFormat.JSON);
+			case AssetType.WEAPON:
+				return SerializationUtility.DeserializeValue<MC_SerializedWeapon>(bytes, DataFormat.JSON);
+			case AssetType.UNIT:
+				return SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(bytes, DataFormat.JSON);
+			case AssetType.FACTION:
+				return SerializationUtility.DeserializeValue<MC_SerializedFaction>(bytes, DataFormat.JSON);
+			}
+			return null;
+		}
+
+		private void AddSave(AssetType assetType, object data)
+		{
+			switch (assetType) {
+			case AssetType.PROJECTILE:
+				MC_ItemSerializer._instance.DeSerialize((MC_SerializedProjectile)data, assetType);
 				break;
-			}
-			// Weapons, units and factions are not handled by the switch and fall through to these
-			// checks, which test the full path for the prefix.
-			if (assetType == AssetType.WEAPON && filePath.Contains("MC_WEAPON_")) {
-				MC_SerializedWeapon data = SerializationUtility.DeserializeValue<MC_SerializedWeapon>(File.ReadAllBytes(filePath), DataFormat.JSON);
-				MC_ItemSerializer._instance.DeSerialize(data, assetType);
-			}
-			if (assetType == AssetType.UNIT && filePath.Contains("MC_UNIT_")) {
-				MC_SerializedUnitBlueprint data2 = SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(filePath), DataFormat.JSON);
-				MC_ItemSerializer._instance.DeSerialize(data2, assetType);
-			}
-			if (assetType == AssetType.FACTION && filePath.Contains("MC_FACTION_")) {
-				MC_SerializedFaction data3 = SerializationUtility.DeserializeValue<MC_SerializedFaction>(File.ReadAllBytes(filePath), DataFormat.JSON);
-				MC_ItemSerializer._instance.DeSerialize(data3, assetType);
+			case AssetType.WEAPON:
+				MC_ItemSerializer._instance.DeSerialize((MC_SerializedWeapon)data, assetType);
+				break;
+			case AssetType.UNIT:
+				MC_ItemSerializer._instance.DeSerialize((MC_SerializedUnitBlueprint)data, assetType);
+				break;
+			case AssetType.FACTION:
+				MC_ItemSerializer._instance.DeSerialize((MC_SerializedFaction)data, assetType);
+				break;
 			}
 		}
 
@@ -223,6 +329,9 @@
 		/// </summary>
 		private string FileType = ".mc";
 
+		// Follows FileType in the name of the file that Save writes first.
+		private string TempType = ".tmp";
+
 		private string SavePath = "";
 
 		private string CustomIconsPath = "";
@@ -232,6 +341,7 @@
 		public static readonly MC_SaveLoad _instance = new MC_SaveLoad();
 
 		// "MC_WEAPON_Rifle_dev.mc  (InvalidCastException: ...)" - read by the editor's load banner.
+		// For a save replaced by a copy, the brackets end in "- loaded <copy> instead".
 		public static readonly List<string> FailedLoads = new List<string>();
 	}
 }
